The results label shows every outcome in the same colour. A hole in one and a triple bogey look alike, as do a perfect strike and a slice, so players have to read the word to tell good news from bad. Hole results should be tinted by group (under par, par, over par) and shot results by quality (perfect, good, missed), with designers able to choose the colours on the prefab. Designers should also be able to turn tinting off and keep the label's existing colour. The wording of the labels must stay as it is.

Today the controller does one thing per call. SetGameResults and SetShotResults switch on their enum and hand off to a small private setter, and each setter but SetPlus assigns a fixed string to textMesh.text. Nothing touches anything else on the label, so whatever colour the TextMeshProUGUI has on the prefab is the colour of every result. "Albatross", "Triple Bogey", "Perfect!" and "Slice" all arrive looking identical, and the only cue is the word.

That is the gap I want to close. A results popup is read at a glance, and colour is the cheapest way to say "good" or "bad" before the word registers. The enums already sort themselves into obvious groups. BIRDIE, EAGLE, ALBATROSS and HOLEINONE are under par, PAR is even, and BOGEY, DOUBLEBOGEY, TRIPLEBOGEY and PLUS are over par. On the shot side PERFECT is best, GOOD is fine, and HOOK and SLICE are both misses. Three colours per enum cover everything without asking designers to tune thirteen separate swatches.

I am putting the colours on public fields of the component, next to textMesh. That follows the way the class is already configured, since textMesh is a public field wired up on the prefab. The game-result colours are underParColor, parColor and overParColor. The shot colours are perfectShotColor, goodShotColor and missedShotColor. Each gets a short summary saying which enum values use it, matching the doc-comment style already on the enum and the bogey parameter. The defaults are a green for under par, white for par, a red for over par, a gold for perfect, white for good and an orange for a miss. When the existing prefab is next loaded, the new fields should probably pick up these initializer values, because the prefab has no stored value for them yet. That still needs a look in the editor.

I am also adding a tintResults flag, defaulting to true. Some scenes may rely on the prefab's own colour, for instance a styled gradient or a colour chosen to match a particular background. Switching the flag off in the inspector should return exactly today's behaviour. Without the flag, the only way back would be to set all six colours to match the prefab, which is fragile.

The mechanics are small. A private SetColor helper takes a Color, returns early if tintResults is false, and otherwise assigns textMesh.color. Every existing setter gains one call to it with the right field. I considered setting the colour inside the two switch statements instead. That would split each result's presentation across two places: the text in the setter, the colour in the switch. Keeping both in the setter means SetBogey reads as "this is what a bogey looks like", and it keeps the switches as pure dispatch, which is how they are written now.

I also thought about one colour lookup per enum, a method that maps GameResults to a Color and is called once at the top of SetGameResults. It would be slightly shorter. But it would need its own default branch, and it would run for values that have no case, and those currently leave the label alone. Putting the colour in the setters means unmatched values still change nothing, text or colour, which keeps the existing default branches honest.

Those default branches carry comments. One says a value with no case leaves the previous text in place, and the other says unmatched values keep whatever text was already shown. Both stay true, but they no longer tell the whole story, since colour is now part of what a result sets. I am extending each to say text and colour. The file's header comment says the two methods write a fixed word to the label. It now needs to mention the tint and that tintResults can turn it off, or it would mislead the next reader.

Two examples. Today, GolfController calling SetGameResults(GameResults.BOGEY, ...) leaves the label reading "Bogey" in the prefab's colour. After this change the text is still "Bogey" and the colour becomes overParColor, by default (0.9, 0.35, 0.3) with full alpha. For PLUS with bogey 4, the text is "+ 4" as before and the colour is the same over-par red. On the shot side, GolfInput calling SetShotResults(ShotResults.HOOK) still shows "Hook", now in missedShotColor, (0.95, 0.6, 0.2). PERFECT shows "Perfect!" in gold. With tintResults set to false, all four come out exactly as they do now.

One edge case is alpha. The three-argument Color constructor gives an alpha of 1, so tinting replaces whatever alpha the label had. If a prefab animates its fade through the TextMeshPro colour, starting the label translucent would now be undone on the first call. I think this is acceptable because the calls happen when the label is created, before any fade. It is also exactly what tintResults is for if a prefab does fade that way. Designers can also set the alpha on each colour field in the inspector.

A second edge case is the order of calls. Each instance is used once and then destroyed through DestroyResults, and callers call either SetGameResults or SetShotResults on a given label, not both. So there is no stale colour carrying over between results. If someone did call both on one instance, the second call would win for text and colour together, which is consistent.

Nothing public is renamed or removed. Both enums, both Set methods and their signatures, including the optional bogey argument, and DestroyResults are unchanged. All the existing call sites compile as they are and get the same text. The one visible difference for callers is the colour, and that is the point of the change. The new fields are additive and serialize alongside textMesh.

A test should pin down the mapping and the opt-out. For each GameResults value with a case, it should check that textMesh.text is the same string as today and textMesh.color equals the field for that value's group. It should do the same for each ShotResults value. With tintResults false, it should check that a colour set on the label beforehand survives every call. It is also worth asserting that PLUS with bogey 4 still yields "+ 4", so the extra line in SetPlus has not disturbed the existing formatting.

@@ -1,8 +1,9 @@
 /*
  * Shows one text label for either a hole's scoring result or a shot's quality. SetGameResults and
- * SetShotResults each switch on their enum and write a fixed word to the TextMeshPro label. Only
- * PLUS shows a number, taken from the bogey argument. DestroyResults removes the whole object, so
- * each label is used once.
+ * SetShotResults each switch on their enum and write a fixed word to the TextMeshPro label and,
+ * unless tintResults is off, tint it with the colour for that result's group. Only PLUS shows a
+ * number, taken from the bogey argument. DestroyResults removes the whole object, so each label is
+ * used once.
  */
 using UnityEngine;
 using TMPro;
@@ -18,13 +19,41 @@
 
     public TextMeshProUGUI textMesh;
     /// <summary>
+    /// When true, each result also sets the label colour; when false the colour set on the prefab is kept.
+    /// </summary>
+    public bool tintResults = true;
+    /// <summary>
+    /// Colour for BIRDIE, EAGLE, ALBATROSS and HOLEINONE.
+    /// </summary>
+    public Color underParColor = new Color(0.3f, 0.85f, 0.35f);
+    /// <summary>
+    /// Colour for PAR.
+    /// </summary>
+    public Color parColor = Color.white;
+    /// <summary>
+    /// Colour for BOGEY, DOUBLEBOGEY, TRIPLEBOGEY and PLUS.
+    /// </summary>
+    public Color overParColor = new Color(0.9f, 0.35f, 0.3f);
+    /// <summary>
+    /// Colour for a PERFECT shot.
+    /// </summary>
+    public Color perfectShotColor = new Color(1f, 0.84f, 0f);
+    /// <summary>
+    /// Colour for a GOOD shot.
+    /// </summary>
+    public Color goodShotColor = Color.white;
+    /// <summary>
+    /// Colour for a HOOK or a SLICE.
+    /// </summary>
+    public Color missedShotColor = new Color(0.95f, 0.6f, 0.2f);
+    /// <summary>
     /// bogey defaults to 0 and is read only for PLUS; for every other result it is ignored.
     /// </summary>
     public void SetGameResults(GameResults results, int bogey = 0)
     {
         switch (results)
         {
-            // A value with no case leaves the label's previous text in place.
+            // A value with no case leaves the label's previous text and colour in place.
             default:
                 break;
             case GameResults.ALBATROSS:
@@ -60,39 +89,57 @@
     void SetAlbatross()
     {
         textMesh.text = "Albatross";
+        SetColor(underParColor);
     }
     void SetBirdie()
     {
         textMesh.text = "Birdie";
+        SetColor(underParColor);
     }
     void SetBogey()
     {
         textMesh.text = "Bogey";
+        SetColor(overParColor);
     }
     void SetDoubleBogey()
     {
         textMesh.text = "Double Bogey";
+        SetColor(overParColor);
     }
     void SetEagle()
     {
         textMesh.text = "Eagle";
+        SetColor(underParColor);
     }
     void SetHoleInOne()
     {
         textMesh.text = "Hole In One!";
+        SetColor(underParColor);
     }
     void SetPar()
     {
         textMesh.text = "Par";
+        SetColor(parColor);
     }
     void SetPlus(int number)
     {
         // Writes a plus sign, a space and the number, so 4 shows as "+ 4".
         textMesh.text = "+ " + number;
+        SetColor(overParColor);
     }
     void SetTripleBogey()
     {
         textMesh.text = "Triple Bogey";
+        SetColor(overParColor);
+    }
+    void SetColor(Color color)
+    {
+        // Leaves the prefab's own colour alone when tinting is switched off.
+        if (!tintResults)
+        {
+            return;
+        }
+        textMesh.color = color;
     }
     /// <summary>
     /// Destroys the whole GameObject, not only this component.
@@ -106,7 +153,7 @@
     {
         switch (results)
         {
-            // Unmatched values keep whatever text was already shown.
+            // Unmatched values keep whatever text and colour were already shown.
             default:
                 break;
             case ShotResults.GOOD:
@@ -127,17 +174,21 @@
     void SetGood()
     {
         textMesh.text = "Good";
+        SetColor(goodShotColor);
     }
     void SetHook()
     {
         textMesh.text = "Hook";
+        SetColor(missedShotColor);
     }
     void SetPerfect()
     {
         textMesh.text = "Perfect!";
+        SetColor(perfectShotColor);
     }
     void SetSlice()
     {
         textMesh.text = "Slice";
+        SetColor(missedShotColor);
     }
 }
